When a pedestal in the login response carries a number or color that cannot be read, the failure surfaces exactly as the low-level conversion raised it, with no hint of which pedestal or attribute is at fault. A missing entry is reported without its place in the list either. Please make these failures say which pedestal, which attribute and what text was found, and where in the list the entry sits, with the original error kept as the cause. Callers will then see a plain Exception in every case. Parsing must still stop at the first bad entry, and valid data must give the same results.

The constructor fills a pedestal from a row of attribute reads: ID and PIC_ID, four border sides, and four colors. Each read is a bare call to GetIntAttr, or to GetStrAttr followed by Utility.Str2Color. If one of those calls throws, the exception leaves the constructor exactly as it was raised. Nothing on the way out says which of the ten values was being read, or for which pedestal.

ParseAll does nothing to help. It builds each pedestal inside the foreach with no handling around it, so the same bare exception travels on to the caller. I know that the login code passes it every PEDESTAL_TYPE element of the login packet, so one bad value among many pedestals probably shows up as a failed login with a conversion message. Someone then has to go through the whole response by eye to find the culprit.

The one failure the constructor words itself is only half useful. For a null element it throws "Error in XML-response format: PEDESTAL_TYPE not found", which is right for a single pedestal. Coming out of a list it leaves open which entry was empty. Its prefix is a good one, though, and I want the new messages to begin the same way so that all pedestal format errors read alike.

The context has to be attached where it is known. The attribute name is known only at the read itself, so a catch around the whole constructor body would come too late: it could name the pedestal but not the field. I therefore route the integer reads through one small private helper and the color reads through another. Each makes the same calls with the same defaults as today and, on failure, throws an exception carrying the context, with the first one as its inner exception. One shared method builds the text, so the wording cannot drift between numbers and colors.

The border sides need a little more care, because LEFT, RIGHT, TOP and BOTTOM live on the BORDER child and not on the pedestal element. A message that said only LEFT would be vague, and the child has no ID of its own to quote. So the integer helper takes both the pedestal and the node that holds the attribute, and the message writes the place as BORDER/@LEFT. The sides still fall back to the insets already stored in the fields, since those are passed along as the defaults just as before.

For the ID and the offending value I quote the raw attribute text and not a parsed number. The ID read can itself be the one that fails, and at that moment the ID field still holds 0, which would send the reader after the wrong pedestal. An absent attribute is shown as (missing), without quotes, so it cannot be confused with an empty one, which appears as two quotes with nothing between them. That also gives a sensible message if a fallback color were ever rejected.

Take the third entry in a list, with ID 7 and FONT_COLOR "#GG0000", and suppose the color conversion throws on it. Today the caller receives that conversion error alone. With the change it receives "Error in XML-response format: PEDESTAL_TYPE with ID '7' has a bad PEDESTAL_TYPE/@FONT_COLOR: '#GG0000' (entry 3 of the pedestal list)", and the conversion error is still reachable through the chain of inner exceptions. If the second entry is null, the present text gains the ending "(entry 2 of the pedestal list)" and is otherwise untouched.

The position belongs in ParseAll, because only the loop knows it. It matters beyond the null case: an ID can be left out, and the loop already allows for repeated IDs by keeping the first one, so an ID does not always single out an entry. Counting starts at 1, which suits someone reading through the response. I put the position at the end of the message so that the opening words stay what they are now, in case anything looks at how the text begins.

I considered skipping a broken pedestal and carrying on with the rest. That would be a different policy, not a better message: cups pointing at the dropped ID would probably go without their decoration, and the bad data would pass unnoticed. So the parse still stops at the first entry that fails. For the same reason I leave an unknown shadow direction alone, since the code deliberately treats it as no shadow, and a repeated ID still resolves quietly to the first pedestal.

One effect on callers is real. A FormatException that used to escape from a read now arrives as a plain Exception with the FormatException inside it. The null case already throws a plain Exception, so a caller that wants to cover every failure here has to catch that type anyway. Still, it is worth checking that nothing around the login parsing catches a narrower type. The try block covers only the construction, so an error raised while the sequence itself is being enumerated keeps its own type and message.

How much this yields depends on how strict the two conversions are, and that still has to be checked. If GetIntAttr quietly returns its default for text such as "abc", the integer helper never has anything to report and the result is the same as today. The same goes for Str2Color if it swallows malformed strings. Making either of them stricter would change results for data that is accepted now, so I keep away from that.

A test should pin the message for a color that Str2Color rejects, checking the ID, the attribute, the raw text and the entry number, and should confirm that the innermost exception is the one from the conversion. A second should cover a bad border side, so that the message shows both the BORDER node and the ID of the pedestal around it. A third should pass a null element after a valid one and expect entry 2. Finally, a well-formed pedestal with some attributes left out should produce the same field values as before.

@@ -1,6 +1,8 @@
 /*
  * Reads a cup pedestal's display settings from XML: icon, border insets, text and badge colors,
  * and an optional one-pixel text shadow. ParseAll collects the pedestals by ID.
+ * A number or color that fails to convert ends the parse with an exception that names the
+ * pedestal, the attribute and the text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 		{
 			throw new Exception("Error in XML-response format: PEDESTAL_TYPE not found");
 		}
-		this.ID = _Pedestal.GetIntAttr("ID", 0);
-		this.Icon = _Pedestal.GetIntAttr("PIC_ID", 0);
+		this.ID = ReadInt(_Pedestal, _Pedestal, "ID", 0);
+		this.Icon = ReadInt(_Pedestal, _Pedestal, "PIC_ID", 0);
 		// Built-in border insets, used for any side the BORDER child leaves out or when there is
 		// no BORDER child at all.
 		this.BorderLeft = 46;
@@ -54,17 +56,17 @@
 		XElement border = _Pedestal.SelectSingleElement("BORDER", null);
 		if (border != null)
 		{
-			this.BorderLeft = border.GetIntAttr("LEFT", this.BorderLeft);
-			this.BorderRight = border.GetIntAttr("RIGHT", this.BorderRight);
-			this.BorderTop = border.GetIntAttr("TOP", this.BorderTop);
-			this.BorderBottom = border.GetIntAttr("BOTTOM", this.BorderBottom);
+			this.BorderLeft = ReadInt(_Pedestal, border, "LEFT", this.BorderLeft);
+			this.BorderRight = ReadInt(_Pedestal, border, "RIGHT", this.BorderRight);
+			this.BorderTop = ReadInt(_Pedestal, border, "TOP", this.BorderTop);
+			this.BorderBottom = ReadInt(_Pedestal, border, "BOTTOM", this.BorderBottom);
 		}
 		// The color strings given here are fallbacks for missing attributes and go through
 		// Utility.Str2Color.
-		this.FontColor = Utility.Str2Color(_Pedestal.GetStrAttr("FONT_COLOR", "#FFFFFFFFF"));
-		this.ShadowColor = Utility.Str2Color(_Pedestal.GetStrAttr("SHADOW_COLOR", "#00000077"));
-		this.BadgeColor = Utility.Str2Color(_Pedestal.GetStrAttr("BADGE_COLOR", "#FFFFFFFFF"));
-		this.BadgeFontColor = Utility.Str2Color(_Pedestal.GetStrAttr("BADGE_FONT_COLOR", "#FFFFFFFFF"));
+		this.FontColor = ReadColor(_Pedestal, "FONT_COLOR", "#FFFFFFFFF");
+		this.ShadowColor = ReadColor(_Pedestal, "SHADOW_COLOR", "#00000077");
+		this.BadgeColor = ReadColor(_Pedestal, "BADGE_COLOR", "#FFFFFFFFF");
+		this.BadgeFontColor = ReadColor(_Pedestal, "BADGE_FONT_COLOR", "#FFFFFFFFF");
 		// Trimmed and lowercased, so " Up " counts as "up"; any value other than "up" or "down"
 		// turns the shadow off and leaves ShadowOffset at zero.
 		string text = _Pedestal.GetStrAttr("SHADOW_DIR", "none").Trim().ToLower();
@@ -95,14 +97,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number from _Node, which is the pedestal itself or one of its children. _Pedestal
+	/// only serves to identify the pedestal when the read fails.
+	/// </summary>
+	private static int ReadInt(XElement _Pedestal, XElement _Node, string _Name, int _Default)
+	{
+		try
+		{
+			return _Node.GetIntAttr(_Name, _Default);
+		}
+		catch (Exception ex)
+		{
+			throw BadAttribute(_Pedestal, _Node, _Name, ex);
+		}
+	}
+
+	private static Color ReadColor(XElement _Pedestal, string _Name, string _Default)
+	{
+		try
+		{
+			return Utility.Str2Color(_Pedestal.GetStrAttr(_Name, _Default));
+		}
+		catch (Exception ex)
+		{
+			throw BadAttribute(_Pedestal, _Pedestal, _Name, ex);
+		}
+	}
+
+	// Quotes the raw ID text, because the ID may be the very attribute that failed to convert.
+	private static Exception BadAttribute(XElement _Pedestal, XElement _Node, string _Name, Exception _Cause)
+	{
+		return new Exception(string.Format(
+			"Error in XML-response format: PEDESTAL_TYPE with ID {0} has a bad {1}/@{2}: {3}",
+			RawText(_Pedestal, "ID"), _Node.Name.LocalName, _Name, RawText(_Node, _Name)), _Cause);
+	}
+
+	private static string RawText(XElement _Node, string _Name)
+	{
+		XAttribute attribute = _Node.Attribute(_Name);
+		return (attribute != null) ? "'" + attribute.Value + "'" : "(missing)";
+	}
+
 	public static Dictionary<int, CupPedestal> ParseAll(IEnumerable<XElement> _Pedestals)
 	{
 		Dictionary<int, CupPedestal> dictionary = new Dictionary<int, CupPedestal>();
 		if (_Pedestals != null)
 		{
+			int position = 0;
 			foreach (XElement pedestalNode in _Pedestals)
 			{
-				CupPedestal cupPedestal = new CupPedestal(pedestalNode);
+				position++;
+				CupPedestal cupPedestal;
+				try
+				{
+					cupPedestal = new CupPedestal(pedestalNode);
+				}
+				catch (Exception ex)
+				{
+					// An ID can be missing or repeated, so the place in the list is given too.
+					throw new Exception(string.Format("{0} (entry {1} of the pedestal list)", ex.Message, position), ex);
+				}
 				// The check keeps the first pedestal for a repeated ID, so the indexer never
 				// overwrites one.
 				if (!dictionary.ContainsKey(cupPedestal.ID))
